When a sensor command uses up all five attempts, the error that reaches the caller names only the command and the number of tries. It does not say whether the sensor timed out, sent data that could not be received properly, or kept answering with a response code that leads to another try. That last case is not even logged. Make the retry failure error also say what went wrong on the final attempt, for both ways of running a command with retries. The existing text, exception type, number of attempts and log output should stay as they are.

Both retry helpers end the same way. Once count reaches five, they throw a RetryFailureSensorException whose text is Resources.ExceptionMessageRetryFailure formatted with command.Command and the number 5. Nothing in that text depends on why the attempts failed. The caught exceptions go to TheLogger.Warning and are then dropped, so whoever handles the final exception has to find the log and match it up by time, and the warnings carry only ex.Message, without the command.

There is also a path that leaves no trace. The loop breaks only if the result differs from Normal. If the result equals Normal, the try block ends without an exception, nothing is logged, and another attempt follows. Five of those in a row give exactly the same final error as five timeouts. I find that condition surprising by its name, but I do not know what value Normal holds, and the loop clearly relies on it, so I leave it alone. What I can do is make this case recognisable when it is the reason for giving up.

My approach is a local string, lastFailure, in each helper, overwritten on every failed attempt. The catch blocks fill it with the exception's type name and message, and the fall-through after the Normal check fills it with the response code in quotes. When the attempts are used up, one small method builds the exception: it formats the resource text as today and puts the last failure behind it in parentheses. Sharing that method keeps the two helpers from drifting apart in how they word the error.

Passing the caught exception as an inner exception would be the more usual choice, and it would keep the stack trace. However, the only constructor of RetryFailureSensorException I can be sure of here is the one that takes a single string, and an inner exception could not describe the response-code case anyway, since nothing was thrown there. Changing the resource text to take a third argument would mean touching the resources, probably in several languages. Appending to the formatted text avoids both. The price is that the words "response code" are fixed English behind a text that is probably translated, which I accept for a diagnostic detail.

Take a command whose Command is "ABC" and whose every attempt ends in a TimeoutSensorException with the message "no reply". Today ExecuteCommandWithRetry throws the resource text formatted with "ABC" and 5, and nothing more. With the change the same text is followed by " (TimeoutSensorException: no reply)". If all five attempts instead return a code equal to Normal, say "X1", today's text is identical to the timeout case, while the new one ends in " (response code "X1")".

A few edge cases matter. With mixed failures only the last one is reported; the caught exceptions before it are still in the log. If an attempt succeeds after earlier failures, the loop breaks with count below five and lastFailure is never used. It cannot be null at the throw, because each pass that reaches count++ has set it. An exception with an empty message still shows its type name. Braces in an exception message do no harm either, since the detail is appended after string.Format has run and is never treated as a format string.

The second helper, ExecuteForVariableResponseCountCommandWithRetry, does not catch TimeoutSensorException, and its comment says a timeout reaches the caller at once. That stays so, and its detail is therefore either a receive error or a response code. The exception kept for SWD_Command is still returned as before. Callers, such as those running cprcommand or ukrcommand, pass the same arguments and get the same exception type; only the message grows. It still has to be checked that no handler compares the full text, though that is probably not the case.

A test should use a runner that fails in a chosen way and pin down that the final message starts with the old text and ends with the detail: for a timeout, a receive error and a repeated Normal code in the first helper, and for the latter two in the second. One test should let four attempts fail differently from the fifth and expect only the fifth in the message. Another should fail once, then succeed, and expect no exception.

@@ -185,12 +185,15 @@
         /// Runs a command up to five times. A run ends the loop early only when the response code
         /// differs from Normal. When the code equals Normal, or when a ReceivedDataEndFunc or
         /// timeout exception is caught and logged, the helper waits 20 ms and tries again. After
-        /// five such attempts it throws RetryFailureSensorException. Any other exception type
-        /// propagates at once.
+        /// five such attempts it throws RetryFailureSensorException, whose message ends with what
+        /// went wrong on the last attempt. Any other exception type propagates at once.
         /// </summary>
         private ReceivedDataEndFuncSensorException ExecuteCommandWithRetry(ISerialCommand command,
             Func<string> function, int timeout_msec = 0)
         {
+            // Overwritten by every failed attempt, so it describes the last one when the loop
+            // gives up.
+            string lastFailure = null;
             ReceivedDataEndFuncSensorException receivedDataEndFuncSensorException = null;
             int count = 0;
 
@@ -214,10 +217,14 @@
                     {
                         break;
                     }
+
+                    // No exception was thrown here, so the response code is the only clue.
+                    lastFailure = $"response code \"{result}\"";
                 }
                 catch (ReceivedDataEndFuncSensorException ex)
                 {
                     TheLogger.Warning(ex.Message);
+                    lastFailure = $"{ex.GetType().Name}: {ex.Message}";
                     // The exception is kept only for SWD_Command, and the last one caught is the
                     // one returned. For every other command the helper returns null.
                     if (command is SWD_Command)
@@ -228,6 +235,7 @@
                 catch (TimeoutSensorException ex)
                 {
                     TheLogger.Warning(ex.Message);
+                    lastFailure = $"{ex.GetType().Name}: {ex.Message}";
                 }
 
                 Thread.Sleep(20);
@@ -237,8 +245,7 @@
 
             if (count >= 5)
             {
-                throw new RetryFailureSensorException(
-                    string.Format(Resources.ExceptionMessageRetryFailure, command.Command, 5));
+                throw CreateRetryFailureException(command, lastFailure);
             }
             return receivedDataEndFuncSensorException;
         }
@@ -250,6 +257,7 @@
         /// </summary>
         private ReceivedDataEndFuncSensorException ExecuteForVariableResponseCountCommandWithRetry(ISerialCommand command, Func<string> function, int timeout_msec = 0)
         {
+            string lastFailure = null;
             ReceivedDataEndFuncSensorException receivedDataEndFuncSensorException = null;
             int count = 0;
 
@@ -270,10 +278,13 @@
                     {
                         break;
                     }
+
+                    lastFailure = $"response code \"{result}\"";
                 }
                 catch (ReceivedDataEndFuncSensorException ex)
                 {
                     TheLogger.Warning(ex.Message);
+                    lastFailure = $"{ex.GetType().Name}: {ex.Message}";
                     if (command is SWD_Command)
                     {
                         receivedDataEndFuncSensorException = ex;
@@ -287,10 +298,19 @@
 
             if (count >= 5)
             {
-                throw new RetryFailureSensorException(
-                    string.Format(Resources.ExceptionMessageRetryFailure, command.Command, 5));
+                throw CreateRetryFailureException(command, lastFailure);
             }
             return receivedDataEndFuncSensorException;
+        }
+
+        /// <summary>
+        /// Builds the exception for a command that used up its five attempts. The description of
+        /// the last failure is appended after formatting, so braces in it are harmless.
+        /// </summary>
+        private RetryFailureSensorException CreateRetryFailureException(ISerialCommand command, string lastFailure)
+        {
+            var message = string.Format(Resources.ExceptionMessageRetryFailure, command.Command, 5);
+            return new RetryFailureSensorException($"{message} ({lastFailure})");
         }
 
         /// <summary>
